The theoretical isotope distribution for a ChemSpider result always stops at M+4, and anything heavier is thrown away. For large compounds the heavier peaks matter: the tallest peak can lie beyond M+4, and then the reported base peak and the normalised intensities are measured against a truncated pattern. Callers that only need M and M+1 also pay for five peaks. The number of isotope peaks should be something the caller can choose when building a result. Existing callers must keep getting exactly today's five-peak distribution without changing their code.

Today the peak count is a private constant, `isotopePeaks = 5`. `CalculateIsotopeDistribution` uses it in three places: to size each `next` array, to bound the loop over existing peaks, and to filter out isotopes whose extra neutrons would push a contribution past the last slot. Anything landing at M+5 or beyond is dropped. `IsotopeDistribution` then takes the maximum of what is left as `BasePeakIntensity` and divides every entry by it.

That works for small molecules, where M or M+1 dominates. As the atom count grows, the pattern shifts to higher masses. For a big enough formula the true maximum probably lies past M+4. When that happens, the truncated array still has a maximum, but it is the wrong one. The normalised intensities then describe a cut-off pattern, not the real isotope envelope, and nothing tells the caller this has happened. In the other direction, a caller comparing only the first two peaks cannot ask for less work, even though the convolution cost grows with the number of peaks.

The cleanest fix is to make the count an input to the result. I am turning the private constant into a public `DefaultIsotopePeakCount` with value 5. I am adding an optional third constructor parameter, `isotopePeakCount`, which defaults to that constant, and storing it in a readonly field. I am also exposing the chosen value through a read-only `IsotopePeakCount` property. That way, whoever consumes `TheoreticalIsotopeDistribution` can tell how many peaks it covers. The constructor call in the API service passes only the job and the info, so it still compiles and still gets five peaks.

I considered a separate overload in place of the optional parameter. The optional parameter keeps one constructor body and one place where the default lives, so I prefer it.

The static calculation method stays static. It now takes the count as a parameter, `peakCount`, and the lazy factory passes the stored value through. I am not changing the lazy caching, the SDF parsing, or the formula conversion.

On edge cases, a count of zero or less would give empty arrays. Then `intensities.Max()` in `IsotopeDistribution` would throw later, far from the cause. So the constructor rejects values below 1 with an `ArgumentOutOfRangeException` naming the parameter. A count of 1 is legal: every atom keeps only its zero-extra-neutron abundance, and the distribution normalises to a single 1. The comment saying the `Length` bound only matters for the first atom is still true, because every later array has exactly `peakCount` entries. I am updating it to name the parameter instead of the old constant. I am also updating the worked carbon example so it says it assumes the default five peaks. I am updating the summaries on the field and the method for the same reason.

For example values, take the formula "C" with carbon isotopes of 0 and 1 extra neutron and abundances a0 and a1. Under the present lines, the result is always [a0, a1, 0, 0, 0] before normalisation, with `BasePeakIntensity` equal to a0. With the new lines and no third argument, the output is the same. With `isotopePeakCount` 2, the array is [a0, a1], normalised to [1, a1/a0]. With 1, the a1 contribution is filtered out by the `Where` condition, so the array is [a0] and normalises to [1]. For a large formula passed with, say, 10 peaks, contributions up to M+9 are kept. The maximum is then taken over that wider range instead of being capped at M+4.

A test should pin down four things. First, the two-argument constructor gives a five-entry distribution identical to today's for a simple formula such as CH4. Second, an explicit count yields exactly that many normalised intensities. Third, a count of 1 gives a single intensity of 1. Fourth, a count of 0 throws `ArgumentOutOfRangeException` at construction, before any lazy evaluation.

@@ -25,9 +25,11 @@
     {
         private const string recordUrlFormat = "http://www.chemspider.com/Chemical-Structure.{0}.html";
         /// <summary>
-        /// Peaks kept are M to M+4; any contribution that would land further out is discarded.
-        /// </summary>
-        private const int isotopePeaks = 5;
+        /// Peaks kept by default are M to M+4; any contribution that would land further out is
+        /// discarded.
+        /// </summary>
+        public const int DefaultIsotopePeakCount = 5;
+        private readonly int isotopePeakCount;
         private readonly ChemSpiderMassSearchJob job;
         private readonly ExtendedMolCompoundInfo info;
         private readonly string formula;
@@ -35,16 +37,25 @@
         private readonly Lazy<IIsotopeDistribution> isotopeDistribution;
         private readonly Lazy<StructuredCompound> structure;
 
-        public ChemSpiderCompoundSearchResult(ChemSpiderMassSearchJob job, ExtendedMolCompoundInfo info)
-        {
+        /// <param name="job">The mass search job that found the record.</param>
+        /// <param name="info">The ChemSpider record.</param>
+        /// <param name="isotopePeakCount">How many isotope peaks, starting at M, the theoretical
+        /// distribution keeps. Must be at least 1.</param>
+        public ChemSpiderCompoundSearchResult(ChemSpiderMassSearchJob job, ExtendedMolCompoundInfo info, int isotopePeakCount = DefaultIsotopePeakCount)
+        {
+            if (isotopePeakCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("isotopePeakCount", isotopePeakCount, "At least one isotope peak must be kept.");
+            }
             this.job = job;
             this.info = info;
+            this.isotopePeakCount = isotopePeakCount;
             // This converted string feeds both Formula and the isotope calculation. That
             // calculation's regex reads only element symbols and their counts.
             formula = ChemSpiderFormulaParser.ConvertToStandardFormula(info.MF);
             // Each result has adduct results of its own: the fragmentation score sets their matched fragments.
             adductSearchResults = job.Adducts.Select(adduct => new AdductSearchResult(adduct.Feature, adduct.MeasuredNeutralMass, adduct.AdductName)).ToArray();
-            isotopeDistribution = new Lazy<IIsotopeDistribution>(() => CalculateIsotopeDistribution(formula));
+            isotopeDistribution = new Lazy<IIsotopeDistribution>(() => CalculateIsotopeDistribution(formula, this.isotopePeakCount));
             // The MOL text is closed with $$$$ so that SdfReader sees one complete record.
             // FirstOrDefault leaves null when nothing is read, and Atoms, Bonds and Groups then
             // return null.
@@ -150,9 +161,18 @@
         public double FragmentationScore { get; set; }
 
         /// <summary>
-        /// The first isotope peaks of the formula, one per extra neutron, relative to the largest.
-        /// </summary>
-        private static IIsotopeDistribution CalculateIsotopeDistribution(string formula)
+        /// How many isotope peaks, starting at M, the theoretical isotope distribution keeps.
+        /// </summary>
+        public int IsotopePeakCount
+        {
+            get { return isotopePeakCount; }
+        }
+
+        /// <summary>
+        /// The first peakCount isotope peaks of the formula, one per extra neutron, relative to the
+        /// largest.
+        /// </summary>
+        private static IIsotopeDistribution CalculateIsotopeDistribution(string formula, int peakCount)
         {
             // Starts as a single peak of weight 1, and each atom is then convolved in one at a
             // time. An empty formula leaves the distribution at [1].
@@ -168,17 +188,17 @@
                 // times the peaks times the isotopes.
                 for (int i = 0; i < count; i++)
                 {
-                    var next = new double[isotopePeaks];
+                    var next = new double[peakCount];
                     // The Length bound matters only for the first atom, when the array still has
-                    // one entry; every later array has exactly isotopePeaks entries.
-                    for (int peak = 0; peak < isotopePeaks && peak < abundances.Length; peak++)
+                    // one entry; every later array has exactly peakCount entries.
+                    for (int peak = 0; peak < peakCount && peak < abundances.Length; peak++)
                     {
-                        foreach (var isotope in isotopes.Where(iso => peak + iso.ExtraNeutronCount < isotopePeaks))
+                        foreach (var isotope in isotopes.Where(iso => peak + iso.ExtraNeutronCount < peakCount))
                         {
                             // Each existing peak spreads into peak + ExtraNeutronCount for every
                             // isotope, weighted by that isotope's abundance. For the first carbon
-                            // with isotopes of 0 and 1 extra neutron, [1] becomes [a0, a1, 0, 0,
-                            // 0].
+                            // with isotopes of 0 and 1 extra neutron and the default five peaks,
+                            // [1] becomes [a0, a1, 0, 0, 0].
                             next[peak + isotope.ExtraNeutronCount] += abundances[peak] * isotope.Abundance;
                         }
                     }
